A deleted person or section whose unit has since been revoked cannot be restored: the ID is refused because the unit is gone, and the only way out is to bring the dead unit back. When units are merged or replaced, callers should be able to say which unit takes over from which, and have those people and sections come back in the unit that took over, even after several takeovers in a row. Callers must learn who ended up in a different unit. Without a usable takeover the ID is still refused, and existing calls behave as they do now.

The restore loop takes the last history row of each deleted object and writes it back as the current version. Before writing, it looks at dept_id: if the row has that column and the object is not itself a unit, the unit must have a name between fromDate and toDate. When GetNameByID gives an empty string, the ID goes into refused with the text "所属单位已撤销，无法恢复" and the loop moves on.

The refusal is right as far as it goes, since a current row pointing at a revoked unit would be an orphan. But it is also a dead end. Insert copies every column of the history row except the four dates, so dept_id can only be written with its old value. A caller that knows unit 12 was absorbed by unit 30 has no way to say so. It can only restore unit 12 first, which puts back a unit that somebody revoked on purpose, and move the people afterwards.

What is missing is a way to pass that knowledge in. I considered a single target unit for the whole call, but ids is a batch, and its members may come from several revoked units with different heirs. A target per object would work, but then the caller must look up the old unit of every deleted person, which is exactly what this loop reads from history anyway. A map from revoked unit to the unit that takes over fits best: it describes the reorganisation once and holds for every object in the batch.

So I add an overload with two more Hashtable parameters, in the same style as refused. successors holds the taking-over unit under the ID of the revoked one, and moved receives the new unit under the ID of each object that changed unit. The present overload with refused keeps its signature and passes two empty tables. The one that discards reasons goes through it as before, so callers such as the feedback receiver, which restores employees with the same date at both ends, need no change.

The takeover applies only when the old unit is no longer valid. If unit 12 is still valid in the period, a person from it returns to unit 12 even if the map has an entry for 12. Otherwise a stale entry would quietly turn a restore into a transfer, which is a different operation with its own rules.

Units can be reorganised more than once, so the taking-over unit may itself be revoked by fromDate. I follow the map until a valid unit turns up. The map comes from outside and may contain a loop, so the search remembers the units it has tried and gives up when it meets one again. It also gives up when a unit has no entry. In both cases the refusal text stays the one used today, because the statement is still true: the unit is revoked and nothing usable replaces it.

Take person 501, whose last history row has dept_id 12, with unit 12 revoked and unit 30 valid. Today refused[501] becomes "501所属单位已撤销，无法恢复" and nothing is written. With successors[12] = 30 the search tries 12, finds no name, goes to 30, finds one, and stops. The fixed row is inserted with dept_id 30 and moved[501] is 30. With an empty map the search stops at 12 and the refusal is the same as today.

For a loop, let successors[12] = 30 and successors[30] = 12, with both revoked. The search tries 12, then 30, then sees that the next unit is 12 again and reports failure, so 501 is refused. A unit that names itself as successor ends the same way after one step. The period check is the same expression as before, evaluated once per unit tried. An object whose unit is valid therefore costs one lookup, as now, and only revoked units cost more.

The new unit has to reach both rows. If the variable table also has a dept_id column, changing only the fixed row would leave the two halves of one person in different units. I therefore hand the new unit to Insert for both calls and replace dept_id there, next to the date columns. When nothing has moved, the argument is null and the history value is copied untouched, including a variable row whose unit differs from the fixed one.

Restoring units needs care, because dept_id in their rows is probably their own key. The check already leaves out the Department category, and I keep that condition around the whole search. The new unit thus stays null for units, and Insert can never rewrite their key. A map passed along with that category simply has no effect.

moved is filled only after the inserts for that object have gone through, so an exception from one of them does not leave a claim that the object was moved. I make it a separate table rather than putting the information in refused, since a caller probably treats any entry there as a failure. One thing still has to be checked: an employee row may also refer to a section of the old unit. That reference is copied as it stands, so sections should probably be restored with the same map before the people in them.

Tests should pin down a person with a valid unit restored unchanged with moved empty, even when the map has an entry for that unit. They should cover one takeover and two in a row, with dept_id checked in both tables where it exists. A missing entry and a loop must each give the present refusal text and write no row. A section should move the same way as a person, and a restored unit should keep its own dept_id with a map supplied. The overload with refused alone should still refuse a person from a revoked unit.

@@ -2,7 +2,8 @@
  * Restores deleted people, units or sections: for each ID whose fixed table has no rows, the
  * latest history row is inserted again from fromDate, together with the latest variable-table row
  * for people and units. IDs that cannot be restored are recorded in refused with a reason and
- * skipped, and the loop goes on.
+ * skipped, and the loop goes on. People and sections whose unit has been revoked are restored into
+ * the unit that takes over from it, when the caller names one, and are recorded in moved.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 namespace Salary.DataAccess
 {
 	/// <summary>
-	/// 恢复已删除的对象（人员、单位、科室）：从历史表取其最后的版本，作为 fromDate 起的当前版本写回
+	/// 恢复已删除的对象（人员、单位、科室）：从历史表取其最后的版本，作为 fromDate 起的当前版本写回；
+	/// 所属单位已撤销的人员、科室，可转入接收单位
 	/// </summary>
 	public class ObjectRestore
 	{
@@ -29,6 +31,17 @@
 
 		/// <summary>不能恢复的对象：refused[id] = 原因</summary>
 		public static void Restore(DataTableCategoryEnum category, int[] ids, DateTime fromDate, DateTime toDate, Context context, Hashtable refused)
+		{
+			// Without successors, whatever belongs to a revoked unit is refused.
+			Restore(category, ids, fromDate, toDate, context, refused, new Hashtable(), new Hashtable());
+		}
+
+		/// <summary>
+		/// 恢复对象，所属单位已撤销的人员、科室转入接收单位；不能恢复的对象：refused[id] = 原因
+		/// </summary>
+		/// <param name="successors">successors[已撤销单位ID] = 接收单位ID，键为 int；接收单位也已撤销时，继续找它的接收单位</param>
+		/// <param name="moved">转入其他单位的对象：moved[id] = 新单位ID</param>
+		public static void Restore(DataTableCategoryEnum category, int[] ids, DateTime fromDate, DateTime toDate, Context context, Hashtable refused, Hashtable successors, Hashtable moved)
 		{
 			// Any category other than Employee or Department is treated as a section, which has no
 			// variable table.
@@ -59,23 +72,33 @@
 					refused[id] = id + "没有历史数据，无法恢复";
 					continue;
 				}
-				// Objects with a dept_id, other than units themselves, are refused when that unit
-				// is not valid between fromDate and toDate.
-				if (last.Table.Columns.Contains("dept_id") && category != DataTableCategoryEnum.Department
-					&& DeptFixDS.GenerateDeptFixDS(new TimeScope(fromDate, toDate, context), context).GetNameByID(Convert.ToInt32(last["dept_id"])) == "")
+				// Objects with a dept_id, other than units themselves, need a unit that is valid
+				// between fromDate and toDate: their own, or else one that takes over from it.
+				// newDept stays null when the object keeps its unit.
+				object newDept = null;
+				if (last.Table.Columns.Contains("dept_id") && category != DataTableCategoryEnum.Department)
 				{
-					refused[id] = id + "所属单位已撤销，无法恢复";
-					continue;
+					int oldDeptID = Convert.ToInt32(last["dept_id"]);
+					int deptID = oldDeptID;
+					if (!FindValidDept(ref deptID, successors, fromDate, toDate, context))
+					{
+						refused[id] = id + "所属单位已撤销，无法恢复";
+						continue;
+					}
+					if (deptID != oldDeptID)
+						newDept = deptID;
 				}
 				// The fixed row runs without end, while the variable row ends on the last day of
 				// toDate's month.
-				Insert(fix.TableName, last, fromDate, TimeController.MaxDate(), context);
+				Insert(fix.TableName, last, fromDate, TimeController.MaxDate(), newDept, context);
 				if (unfix != null)
 				{
 					DataRow lastUnfix = Last(unfix.HisTableName, key, id, context);
 					if (lastUnfix != null)
-						Insert(unfix.TableName, lastUnfix, fromDate, Fetch.Common.PowerTools.LastDayOfMonth(toDate), context);
+						Insert(unfix.TableName, lastUnfix, fromDate, Fetch.Common.PowerTools.LastDayOfMonth(toDate), newDept, context);
 				}
+				if (newDept != null)
+					moved[id] = newDept;
 			}
 		}
 
@@ -89,16 +112,37 @@
 			return ds.Tables[0].Rows.Count == 0 ? null : ds.Tables[0].Rows[0];
 		}
 
-		private static void Insert(string table, DataRow row, DateTime bgn, DateTime end, Context context)
+		/// <summary>从 deptID 起沿接收单位查找 fromDate 至 toDate 间有效的单位，找不到时返回 false</summary>
+		private static bool FindValidDept(ref int deptID, Hashtable successors, DateTime fromDate, DateTime toDate, Context context)
+		{
+			ArrayList passed = new ArrayList();
+			while (DeptFixDS.GenerateDeptFixDS(new TimeScope(fromDate, toDate, context), context).GetNameByID(deptID) == "")
+			{
+				passed.Add(deptID);
+				// Gives up when nothing takes over, or when the successors lead back to a unit
+				// already tried.
+				object next = successors[deptID];
+				if (next == null || passed.Contains(Convert.ToInt32(next)))
+					return false;
+				deptID = Convert.ToInt32(next);
+			}
+			return true;
+		}
+
+		private static void Insert(string table, DataRow row, DateTime bgn, DateTime end, object newDept, Context context)
 		{
 			StringBuilder names = new StringBuilder(), values = new StringBuilder();
 			foreach (DataColumn c in row.Table.Columns)
 			{
 				object v = row[c];
-				// Every column is copied except the date columns: the new version starts at bgn,
-				// is implemented at bgn and is never disabled.
+				// Every column is copied except the date columns, and dept_id when newDept is
+				// given: the new version starts at bgn, is implemented at bgn and is never disabled.
 				switch (c.ColumnName.ToLower())
 				{
+					case "dept_id":
+						if (newDept != null)
+							v = newDept;
+						break;
 					case "bgn_date": v = bgn; break;
 					case "end_date": v = end; break;
 					case "implement_date": v = bgn; break;
